When a downstream service receives a header it did not expect, or misses one, the request context gives no way to find out why. Its header building decides a lot without saying so. Empty values are dropped. An empty ClientIp hides RealIp, and a set ClientIp overrides a different RealIp. Custom headers that share a built-in name are dropped, while ones that differ only in letter case are sent twice. AccessToken and UserAgent are never passed on.

I want a way to ask the context to explain these decisions. The explanation should use header names and reasons only, never values. The headers themselves must stay exactly as they are today.

Today `ToHeaders` builds the outgoing dictionary and returns it, and that is all a caller gets. Every interesting decision happens quietly. `AddIfNotEmpty` skips null and empty strings but still sends whitespace-only values. The client IP line uses `ClientIp ?? RealIp`, so an empty ClientIp suppresses the header even when RealIp holds an address. The custom header loop uses `TryAdd`, which drops any custom entry whose key is already taken by a built-in. The comments inside the method describe some of these rules, but nothing reports at runtime which rule applied to a given context.

There is also a subtler case. The dictionary is created with the default comparer, which is case-sensitive. A custom header named "X-Trace-Id" therefore does not collide with the built-in "x-trace-id": both land in the dictionary and both are sent. Nothing flags that. Finally, the context carries `AccessToken` and `UserAgent`, and the parsing code fills both from the incoming request. Neither ever reaches the output, which can surprise someone tracing a missing user-agent downstream.

I want an explanation that callers can log. It must not change what `ToHeaders` returns, down to the key order. So I do not touch the building logic's outcomes. I move the body into a private `BuildHeaders(List<string>? diagnostics)`, and `ToHeaders()` becomes `BuildHeaders(null)`. A new public `DescribeHeaderPropagation()` runs the same builder with a list, throws away the headers and returns the messages as an `IReadOnlyList<string>`. Because both paths share one builder, the explanation cannot drift from the real behaviour.

I considered an overload `ToHeaders(ICollection<string>?)` instead. The docs in this record refer to the method with a bare cref in several places, and an overload would make those references ambiguous. A separately named method avoids that and keeps `ToHeaders()` exactly as callers know it. I also considered logging through a logger. The record has no logger, and adding one to a data carrier that gets copied with `with` is the wrong place. Returning plain strings lets the caller decide where they go.

The messages carry header names and reasons only, never values. The authorization header and the app token flow through the same helper, so echoing values would put credentials into whatever log the caller uses. Names are enough to diagnose every case listed here.

In `AddIfNotEmpty` the helper gains the nullable list as a fourth parameter. It stays private, so nothing outside depends on its signature. A null value stays silent, because an unset field is the normal state and reporting every absent header would bury the useful lines. An empty string is different: someone assigned it, and it is silently dropped, so it gets a message. A whitespace-only value is added exactly as today and gets a note that it is still sent. The existing comment about empty, null and whitespace stays true.

For the client IP, I add a block before the existing `AddIfNotEmpty` call that only runs when diagnostics are requested and RealIp is non-empty. When RealIp is empty, the fallback logic cannot make a difference worth reporting. Inside that block there are three cases. ClientIp null means the header is taken from RealIp. ClientIp empty means RealIp is ignored and the header omitted. ClientIp set to a different value, compared with `StringComparison.Ordinal`, means ClientIp wins. The expression that feeds the header stays `ClientIp ?? RealIp`.

For custom headers, the loop still calls `headers.TryAdd(kvp.Key, kvp.Value)` for every entry, in the same order. Before that call, when diagnostics are on, a small static helper checks the key. If `headers.ContainsKey(key)` holds, the entry is about to be dropped. Since `CustomHeaders` cannot hold duplicate keys, the only thing it can collide with is a built-in. Otherwise the helper scans the existing keys with `StringComparison.OrdinalIgnoreCase`. Any match means the same logical header is about to go out twice. That scan also covers two custom keys that differ only in case, because earlier custom entries are already in the dictionary by then. The scan is quadratic in the header count, but it only runs on the diagnostic path, and the sizes are tiny.

The two never-propagated fields get a note each, but only when they are set. For `AccessToken` the note says only the authorization header is sent. For `UserAgent` it says the value stays on the context. I mention both in the property docs as well, so the documentation and the diagnostics agree. The `CustomHeaders` remarks and the `ToHeaders` remarks also point to the new method, and the `CustomHeaders` remarks spell out both collision rules.

Take a context with TraceId "t1", ClientIp "", RealIp "10.0.0.5" and `CustomHeaders["X-Trace-Id"] = "abc"`. Under the present lines, `ToHeaders()` returns "x-trace-id" = "t1" and "X-Trace-Id" = "abc", with no client IP header, and there is no way to learn why. Under the new lines, `ToHeaders()` returns the same two entries. `DescribeHeaderPropagation()` returns three lines, in order. The first says that ClientIp is an empty string, so RealIp is ignored and the header is omitted. The second says "x-client-ip: skipped because the value is an empty string". The third says the custom header 'X-Trace-Id' differs only in letter case from 'x-trace-id' and both are sent. The two client-IP lines look redundant but are complementary: one explains the fallback, the other the generic empty-value rule.

A second case: TenantId set and `CustomHeaders["x-tenant-id"] = "other"`. `ToHeaders()` keeps the built-in tenant value and discards "other", both today and after. The description now contains a line saying the custom header 'x-tenant-id' is dropped because a built-in header with the same name is already set.

Edge cases to keep in mind are these. A context with nothing set yields an empty list rather than null. A context where everything is fine also yields an empty list. `DeepCopy` needs no change, since it copies data and the new method derives everything from that data. The interface the record implements is untouched, and the explicit `UserId` and `TenantId` members keep their behaviour. Any code that pattern-matches on `RequestContext` or sets its properties compiles unchanged.

Tests should pin down three things. First, `ToHeaders()` returns identical dictionaries before and after for a context that exercises every rule. Second, each message appears for its trigger: empty value, whitespace value, each of the three client IP cases, built-in collision, case-only collision, AccessToken set and UserAgent set. Third, and most important, no message ever contains a header value, which a test can check by asserting that none of the configured values occur in any returned string.

@@ -17,6 +17,7 @@
     /// </summary>
     /// <remarks>
     /// Token 为敏感信息，不会通过 <see cref="ToHeaders"/> 传播到下游服务。
+    /// 设置了 Token 时，<see cref="DescribeHeaderPropagation"/> 会注明这一点。
     /// </remarks>
     public string? AccessToken { get; set; }
 
@@ -104,6 +105,10 @@
     /// <summary>
     /// 浏览器 User-Agent
     /// </summary>
+    /// <remarks>
+    /// 仅保留在上下文中，不通过 <see cref="ToHeaders"/> 传播；
+    /// 设置时 <see cref="DescribeHeaderPropagation"/> 会注明这一点。
+    /// </remarks>
     public string? UserAgent { get; set; }
 
     #endregion
@@ -148,6 +153,8 @@
     /// <remarks>
     /// <para>业务方可以通过此属性添加自定义请求头，这些请求头会通过 <see cref="ToHeaders"/></para>
     /// <para>合并到请求头中，并在跨服务调用时保持传递。</para>
+    /// <para>与内置请求头同名的项会被忽略，仅大小写不同的项会与内置项同时发送；</para>
+    /// <para>两种情况均可通过 <see cref="DescribeHeaderPropagation"/> 查看。</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -187,42 +194,107 @@
     /// <remarks>
     /// <para><b>传播内置字段 + CustomHeaders</b>，使得上下文变更在跨服务链路透传</para>
     /// <para>业务自定义 CustomHeaders 通过 TryAdd 合并，避免内置项被覆盖</para>
+    /// <para>各项传播决策（跳过、回退、冲突）可通过 <see cref="DescribeHeaderPropagation"/> 查看</para>
     /// </remarks>
     /// <returns>请求头字典（包含内置字段与自定义字段）</returns>
-    public Dictionary<string, string> ToHeaders()
+    public Dictionary<string, string> ToHeaders() => BuildHeaders(null);
+
+    /// <summary>
+    /// 说明 <see cref="ToHeaders"/> 对当前上下文做出的传播决策（用于排查下游缺失或异常的请求头）
+    /// </summary>
+    /// <remarks>
+    /// <para>只包含请求头名称与原因，不包含任何请求头的值。</para>
+    /// <para>不影响 <see cref="ToHeaders"/> 的结果；没有需要说明的情况时返回空列表。</para>
+    /// </remarks>
+    /// <returns>按处理顺序排列的诊断信息</returns>
+    public IReadOnlyList<string> DescribeHeaderPropagation()
+    {
+        var diagnostics = new List<string>();
+        BuildHeaders(diagnostics);
+        return diagnostics;
+    }
+
+    private Dictionary<string, string> BuildHeaders(List<string>? diagnostics)
     {
         // 16 leaves room for the 13 built-in headers, avoiding a resize in the common case.
         var headers = new Dictionary<string, string>(16 + CustomHeaders.Count);
 
+        if (diagnostics != null)
+        {
+            if (!string.IsNullOrEmpty(AccessToken))
+                diagnostics.Add("AccessToken: never propagated; only the authorization header is sent");
+            if (!string.IsNullOrEmpty(UserAgent))
+                diagnostics.Add("user-agent: UserAgent is kept on the context and not propagated");
+        }
+
         // AccessToken is never emitted; only the Authorization value is passed on.
-        AddIfNotEmpty(headers, "authorization", Authorization);
-        AddIfNotEmpty(headers, "x-trace-id", TraceId);
-        AddIfNotEmpty(headers, "x-request-id", RequestId);
-        AddIfNotEmpty(headers, "x-correlation-id", CorrelationId);
-        AddIfNotEmpty(headers, "x-tenant-id", TenantId?.ToString());
-        AddIfNotEmpty(headers, "x-user-id", UserId?.ToString());
-        AddIfNotEmpty(headers, "x-caller-service", CallerService);
-        AddIfNotEmpty(headers, "x-app-token", AppToken);
+        AddIfNotEmpty(headers, "authorization", Authorization, diagnostics);
+        AddIfNotEmpty(headers, "x-trace-id", TraceId, diagnostics);
+        AddIfNotEmpty(headers, "x-request-id", RequestId, diagnostics);
+        AddIfNotEmpty(headers, "x-correlation-id", CorrelationId, diagnostics);
+        AddIfNotEmpty(headers, "x-tenant-id", TenantId?.ToString(), diagnostics);
+        AddIfNotEmpty(headers, "x-user-id", UserId?.ToString(), diagnostics);
+        AddIfNotEmpty(headers, "x-caller-service", CallerService, diagnostics);
+        AddIfNotEmpty(headers, "x-app-token", AppToken, diagnostics);
         // ClientIp wins when set; RealIp is used only when ClientIp is null, and an empty ClientIp
         // suppresses the header entirely.
-        AddIfNotEmpty(headers, "x-client-ip", ClientIp ?? RealIp);
-        AddIfNotEmpty(headers, "accept-language", AcceptLanguage);
-        AddIfNotEmpty(headers, "x-device-id", DeviceId);
-        AddIfNotEmpty(headers, "x-platform", Platform);
-        AddIfNotEmpty(headers, "x-client-version", ClientVersion);
-
-        // 保留自定义 CustomHeaders
+        if (diagnostics != null && !string.IsNullOrEmpty(RealIp))
+        {
+            if (ClientIp == null)
+                diagnostics.Add("x-client-ip: taken from RealIp because ClientIp is not set");
+            else if (ClientIp.Length == 0)
+                diagnostics.Add("x-client-ip: ClientIp is an empty string, so RealIp is ignored and the header is omitted");
+            else if (!string.Equals(ClientIp, RealIp, StringComparison.Ordinal))
+                diagnostics.Add("x-client-ip: ClientIp takes precedence over a different RealIp");
+        }
+        AddIfNotEmpty(headers, "x-client-ip", ClientIp ?? RealIp, diagnostics);
+        AddIfNotEmpty(headers, "accept-language", AcceptLanguage, diagnostics);
+        AddIfNotEmpty(headers, "x-device-id", DeviceId, diagnostics);
+        AddIfNotEmpty(headers, "x-platform", Platform, diagnostics);
+        AddIfNotEmpty(headers, "x-client-version", ClientVersion, diagnostics);
+
+        // 保留自定义 CustomHeaders（内置项优先）
         foreach (var kvp in CustomHeaders)
+        {
+            if (diagnostics != null)
+                DiagnoseCustomHeader(headers, kvp.Key, diagnostics);
             headers.TryAdd(kvp.Key, kvp.Value);
+        }
 
         return headers;
     }
 
-    private static void AddIfNotEmpty(Dictionary<string, string> dict, string key, string? value)
+    private static void DiagnoseCustomHeader(Dictionary<string, string> headers, string key, List<string> diagnostics)
+    {
+        // Custom keys are unique among themselves, so an exact match can only be a built-in header.
+        if (headers.ContainsKey(key))
+        {
+            diagnostics.Add($"custom header '{key}' is dropped because a built-in header with the same name is already set");
+            return;
+        }
+
+        // The dictionary compares keys case-sensitively, so case variants are sent side by side.
+        foreach (var existing in headers.Keys)
+        {
+            if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                diagnostics.Add($"custom header '{key}' differs only in letter case from '{existing}'; both are sent");
+        }
+    }
+
+    private static void AddIfNotEmpty(Dictionary<string, string> dict, string key, string? value, List<string>? diagnostics)
     {
         // Empty and null values both skip the header; whitespace-only values are still sent.
         if (!string.IsNullOrEmpty(value))
+        {
             dict[key] = value;
+            if (diagnostics != null && string.IsNullOrWhiteSpace(value))
+                diagnostics.Add($"{key}: value is whitespace only and is still sent");
+        }
+        else if (value != null)
+        {
+            // Null means "not set" and stays silent; an explicit empty string is worth reporting.
+            diagnostics?.Add($"{key}: skipped because the value is an empty string");
+        }
     }
 
     #endregion
